The parsing tests for PackageProperties.xml only ever load a listing with a single File element, so nothing checks that several files are all read, kept apart and kept in the listing's order. That matters because the setup tool probably walks this list to download and place each file. The bad-value checks also stop at a non-numeric size and a wrongly cased root. Sizes beyond the 64-bit range, root names that are not enum members at all, and listings that are not well-formed XML should each be pinned down as rejected, the same way.

Today the tests read a listing through PackagePropertiesManager in two ways, LoadStructureFromData and LoadStructureFromFile. The happy path always goes through the Package helper, which builds a Files element holding exactly one File. So every assertion about file contents goes through Assert.Single or Files[0]. A loader that kept only the first or the last File element would pass the whole suite. So would one that sorted entries or shared values between them.

The first addition is a fact with two File elements whose values differ on purpose. The first has ByteSize 20 and RelativeRoot PackageRoot. The second has ByteSize 10 and no RelativeRoot, so it gets DeviceRoot. Putting the larger size first means a loader that sorted by size, or reversed the list, would fail. Leaving the root off only on the second entry also checks that the default is applied per element and not carried over from the element before it. I use Assert.Collection rather than a count check. I only know that Files can be indexed and enumerated, not whether it exposes Count or Length, and Assert.Collection checks the number of entries and their order in one go. Both entries reuse the ServerLocation string the file already uses, and the assertions check size and root, which is enough to tell them apart.

Under the present tests, a listing with entries (20, PackageRoot) then (10, default) has no case that looks at it at all. With the new fact, the first element must read back as 20 and PackageRoot and the second as 10 and DeviceRoot, in that order. Anything else fails.

The second gap is in the theory of bad values. It covers "big" as a size and "packageroot" as a root. The comment in the happy-path test already stresses that ByteSize is 64-bit because 3000000000 exceeds int.MaxValue. The natural next bound is a value too large even for a long. 99999999999999999999 is well over 9223372036854775807, so it cannot be stored and should be rejected rather than truncated or wrapped. The wrongly cased root checks case sensitivity, but not a name that matches no member in any case. "Elsewhere" covers that. Both fit as extra InlineData rows with no new method. The comment above the assertion lists the failing inputs, so I extend it to name the two new ones. Otherwise it would describe only half the cases.

The third gap is malformed input. Everything fed to the loader today is well-formed XML. The InvalidOperationException expected for bad attribute values suggests the loader probably goes through XmlSerializer, which wraps parse failures in that same exception type. A listing cut off after "<Files>" should therefore also throw InvalidOperationException. Pinning that down matters because a caller probably catches that exception to report a broken download, and a different exception type would slip past it. I give this its own fact rather than a theory row, because the theory's inputs are File attributes passed to Package. A truncated document cannot be built that way.

For the edge cases, the overflow row relies on the number parser checking the 64-bit range, and the unknown-enum row on the loader matching enum names exactly, as the wrongly cased row already requires. If the loader turns out to parse with some other mechanism, these expectations are the ones to check first. Still, they follow the same contract the existing rows assert. No existing check is loosened, and the Package helper and KnownLocales test are unchanged.

Finally, the header comment at the top of the file says what the tests cover: defaults and rejected values. I extend it to mention that several files keep their listing order and that malformed listings are rejected, so the summary still matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules outside the form directly: looking up locales by culture tag, and reading
  * PackageProperties.xml into PackagePropertiesStruct from bytes or from a file, including its
- * defaults and the values it rejects.
+ * defaults, the order in which it keeps several files, and the values and malformed listings it
+ * rejects.
  */
 using System;
 using System.IO;
@@ -58,13 +59,48 @@
         Assert.Empty(PackagePropertiesManager.LoadStructureFromData(Encoding.UTF8.GetBytes("<PackageProperties ProductId=\"P1\" />")).Files);
     }
 
+    [Fact]
+    public void PackagePropertiesKeepEveryFileInListingOrder()
+    {
+        // Each File element becomes its own entry, in the order the listing gives them. The larger
+        // size comes first so that sorting would be caught, and only the first names a root, so
+        // the second must still get the DeviceRoot default.
+        string Xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><PackageProperties ProductId=\"P1\"><Files>"
+            + "<File ID=\"1\" RelativePath=\"b.cab\" ServerLocation=\"http://host/a.cab\" ByteSize=\"20\" RelativeRoot=\"PackageRoot\" />"
+            + "<File ID=\"2\" RelativePath=\"a.cab\" ServerLocation=\"http://host/a.cab\" ByteSize=\"10\" />"
+            + "</Files></PackageProperties>";
+        PackagePropertiesStruct Properties = PackagePropertiesManager.LoadStructureFromData(Encoding.UTF8.GetBytes(Xml));
+        Assert.Collection(Properties.Files,
+            First =>
+            {
+                Assert.Equal(20L, First.ByteSize);
+                Assert.Equal(RelativeRootEnum.PackageRoot, First.RelativeRoot);
+            },
+            Second =>
+            {
+                Assert.Equal(10L, Second.ByteSize);
+                Assert.Equal(RelativeRootEnum.DeviceRoot, Second.RelativeRoot);
+            });
+    }
+
     [Theory]
     [InlineData("ByteSize=\"big\"")]
     [InlineData("ByteSize=\"1\" RelativeRoot=\"packageroot\"")]
+    [InlineData("ByteSize=\"99999999999999999999\"")]
+    [InlineData("ByteSize=\"1\" RelativeRoot=\"Elsewhere\"")]
     public void PackagePropertiesWithABadValueThrow(string FileAttributes)
     {
-        // A non-numeric size and a RelativeRoot whose case differs from the enum name both fail
-        // with InvalidOperationException.
+        // A non-numeric size, a size too large even for a 64-bit value, a RelativeRoot whose case
+        // differs from the enum name and a RelativeRoot that names no enum member all fail with
+        // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => PackagePropertiesManager.LoadStructureFromData(Encoding.UTF8.GetBytes(Package(FileAttributes))));
     }
+
+    [Fact]
+    public void PackagePropertiesThatAreNotWellFormedThrow()
+    {
+        // A listing cut off before its closing tags is not XML at all and fails the same way as a
+        // bad value.
+        Assert.Throws<InvalidOperationException>(() => PackagePropertiesManager.LoadStructureFromData(Encoding.UTF8.GetBytes("<PackageProperties ProductId=\"P1\"><Files>")));
+    }
 }
